After the analysis finishes, the log names only one angle whose configuration has every inner simple area clear. Every other configuration that also has all of them clear is never mentioned. Anyone choosing a good sensor orientation has no way to see the full set of such angles without re-running or inspecting configurations by hand.

The analysis should find every such configuration and keep them with its other results, so later work can use them. The log should still give the first angle as it does today, then list all the angles when there is more than one. Loading a new network should clear the list.

At the end of `mainAlg`, after the equivalence, graph, special-area and relationship phases have filled in `Configurations` and `AdditionalConfigs`, the method calls `Configuration.getConfWithAllClear(Configurations)` once. It keeps the single result in a local `c`. If `c` is null it logs that no configuration has all inner simple areas clear. Otherwise it logs `c.angle`. That is the only place where this question is answered, and the answer is thrown away as soon as the method returns. Event search and configuration creation store their output in static fields of `MainClass`, which the drawing code and the tests read later. This final result is the odd one out: it is reduced to a single log line.

The cause is simply that the lookup asks for one configuration and stops. `getConfWithAllClear` takes a list and returns one element or null. Apart from that, I don't want to rely on how it works internally. So the natural way to get all of them without touching `Configuration` is to call it repeatedly on a working copy of the list. After each call I remove the configuration it returned, and I stop when it returns null or the copy is empty. I prefer this to re-implementing the "all inner areas clear" test inside `MainClass`. That test belongs to `Configuration`, and a second copy of it here would drift. I will put the loop in a small private helper, next to the fields. `mainAlg` will assign its result to a new public static list, `ClearConfigurations`, in the same style as `AllEvents`, `Configurations` and `AdditionalConfigs`.

The repeated search has one real risk. If `getConfWithAllClear` ever returned an object that is not an element of the list it was given, then `Remove` would fail, the list would not shrink, and the loop would run forever. So I treat a failed `Remove` the same as a null result and end the search. I also check `remaining.Count > 0` before each call, so the method is never asked about an empty list. Today it would be asked about an empty `Configurations` if event search found nothing. In that case I expect it returns null, and the new code skips the call and gets the same empty outcome. The copy is made with `new List<Configuration>(configs)`, so `Configurations` itself is never shortened. This matters because the drawing code takes `MainClass.Configurations.Count` and indexes into it.

The first call runs on a copy with the same elements in the same order as `Configurations`. So, assuming the method depends only on the list's contents and order, the first configuration found is exactly the `c` the current code finds. I keep the existing log text for that case unchanged, using `ClearConfigurations[0].angle`. The "none" message also stays word for word, now triggered by an empty list instead of a null. Only when more than one configuration qualifies do I add a second line with the count and the angles joined by ", ". The angles are built with `ToString()`, as the current string concatenation does. Whether `getConfWithAllClear` looks at neighbouring entries in the list still has to be checked. If it does, removing elements could change what the later calls find, though not the first.

An example: suppose the configurations have angles 0, 30 and 60, and only 30 and 60 have every inner area clear. Suppose also that the method returns the first qualifying one in list order, which seems probable. Today the log ends with "V konfigurácii pre uhol 30 sú čisté všetky vnútorné jedn. oblasti" and nothing about 60. With the change that same line appears, followed by "Všetky vnútorné jedn. oblasti sú čisté v 2 konfiguráciách, pre uhly: 30, 60". `ClearConfigurations` then holds those two objects. If no angle qualifies, both the old and the new code log only the "Ani jedna konfigurácia…" line, and the list is empty.

`ClearAll` has to reset the new list. Otherwise a network loaded from XML, or a fresh run from the form, would briefly still see the previous network's clear configurations. The form calls `ClearAll` before `mainAlg`, and the XML reader calls it when loading. I reset it to an empty list rather than null, matching how `Configurations` is reset, so readers can take `Count` without a null check.

Nothing existing changes shape. `AllEvents`, `Configurations` and `AdditionalConfigs` keep their names, types and reset values, so the tests that check `Configurations` is empty and `AllEvents` is null after loading still hold. The redraw with `writeGraph` switched off stays where it is, between the lookup and the logging.

A test should run the analysis on a network with several clear angles and check three things. Every element of `ClearConfigurations` is also in `Configurations`. There are no duplicates. The first element has the angle the old single lookup would have reported. A second test should check that `ClearAll` leaves `ClearConfigurations` empty.

@@ -41,20 +41,29 @@
             // Area relationships come last because they read the special graphs and areas filled
             // in by the two calls above.
             EqOfSAreasSearch.searchSAreasRelationships(Configurations, AdditionalConfigs);
-            Configuration c = Configuration.getConfWithAllClear(Configurations);
+            ClearConfigurations = collectClearConfigurations(Configurations);
             // writeGraph is switched off only for this redraw and then restored, so later draws
             // show the graph again.
             Program.cloud.draw.writeGraph = false;
             Program.cloud.drawSN();
             Program.cloud.draw.writeGraph = true;
-            // A null result means no configuration has every inner area clear.
-            if (c == null)
+            // An empty list means no configuration has every inner area clear.
+            if (ClearConfigurations.Count == 0)
             {
                 Program.cloud.WriteToLog("Ani jedna konfigurácia nemá vš. vnútorné jednoduché oblasti čisté");
             }
             else
             {
-                Program.cloud.WriteToLog("V konfigurácii pre uhol " + c.angle + " sú čisté všetky vnútorné jedn. oblasti");
+                Program.cloud.WriteToLog("V konfigurácii pre uhol " + ClearConfigurations[0].angle + " sú čisté všetky vnútorné jedn. oblasti");
+                if (ClearConfigurations.Count > 1)
+                {
+                    List<string> angles = new List<string>();
+                    foreach (Configuration clear in ClearConfigurations)
+                    {
+                        angles.Add(clear.angle.ToString());
+                    }
+                    Program.cloud.WriteToLog("Všetky vnútorné jedn. oblasti sú čisté v " + ClearConfigurations.Count + " konfiguráciách, pre uhly: " + string.Join(", ", angles.ToArray()));
+                }
             }
         }
 
@@ -63,10 +72,33 @@
             AllEvents = null;
             Configurations = new List<Configuration>();
             AdditionalConfigs = null;
+            ClearConfigurations = new List<Configuration>();
         }
 
         public static List<Event> AllEvents = null;
         public static List<Configuration> Configurations = new List<Configuration>();
         public static List<Configuration> AdditionalConfigs = null;  
+        // Every configuration whose inner simple areas are all clear, in the order they were found.
+        public static List<Configuration> ClearConfigurations = new List<Configuration>();
+
+        /// <summary>
+        /// Vráti všetky konfigurácie, v ktorých sú čisté všetky vnútorné jednoduché oblasti.
+        /// </summary>
+        private static List<Configuration> collectClearConfigurations(List<Configuration> configs)
+        {
+            List<Configuration> result = new List<Configuration>();
+            List<Configuration> remaining = new List<Configuration>(configs);
+            while (remaining.Count > 0)
+            {
+                Configuration found = Configuration.getConfWithAllClear(remaining);
+                // A result that cannot be removed would be found again forever, so it ends the search.
+                if (found == null || !remaining.Remove(found))
+                {
+                    break;
+                }
+                result.Add(found);
+            }
+            return result;
+        }
     }
 }
